The core type tests repeat the same fixture details many times over. The workbook path, the sheet name and the review reason are retyped wherever they are needed, and plain mechanical rows spell out the same unit and discipline each time. The voltage and cable size tests also check several inputs in one run, so the first failure hides the rest. State each shared detail once, and have every voltage and cable description reported as its own case, separate from the duct check. All present inputs and expected values must stay as they are.

The fixture in this class describes one imaginary workbook, but nothing says so. `Row` writes "/p/boq.xlsx", "boq.xlsx" and "BOQ" twice each, once for the item's own source fields and once for its `SourceOccurrence`. The reconciliation test writes the path twice more and the sheet name three more times. These are meant to be the same workbook and the same sheet, and the only thing keeping them equal is careful typing.

That matters most in the reconciliation test. It builds a captured row, a captured block and an unclassified item that all stand for row 5 of the same sheet, then expects `ReconcileRouting` to leave one ambiguous item. The matching probably runs on file, sheet and row, though I should not lean on the exact rule. If someone changed the sheet name in one of the three places only, the test could fail, or pass, for a reason unrelated to routing. The text "Source block preserved for review" has the same weakness, since it too appears three times there.

I give those four values a name each as private constants, and use them in `Row` and in the reconciliation test. They are compile-time strings, so the constructors receive exactly the text they receive now. I keep the ids such as "r5" and "b5" and the number 5 as literals. They belong to that single test, and reading them in place shows how the row, the block and the item relate.

The second repetition is in the mechanical rows. Both valves in the search test pass 1, "No" and `MepDiscipline.Mechanical`, and the exhaust fan passes 2 with the same unit and discipline. None of that is what those tests are about: the valves differ in their stated size and pressure, and the fan matters for its flow. A small `MechanicalRow` that delegates to `Row`, with the quantity defaulting to 1, leaves the description as the main thing on the line. For the first valve, `MechanicalRow(5, "Valve 50 mm 16 bar")` ends up calling `Row` with 5, that description, 1, "No" and the mechanical discipline, which are the arguments passed today. The fan states its 2 explicitly.

I considered giving `Row` itself default values for quantity, unit and discipline instead. The discipline would then be a silent choice, and an electrical row that forgot to state it would quietly become mechanical. A helper with the discipline in its name avoids that, and `Row` keeps its signature for any row that needs a different unit or discipline. An electrical twin is not worth adding while only two rows share their unit.

The other problem is the shape of the parser tests. The voltage test holds two assertions in one fact. Suppose "XLPE cable 11 kV" came back as "11 V" rather than "11000 V": the first assertion throws, and nothing is learned about "XLPE cable 400 V". Knowing whether the plain volt reading still holds is just what would separate a broken scale factor from a broken parser. As a theory with two data rows, the kV case fails on its own and the 400 V case still reports its result. The expected strings move into the data unchanged.

The duct test goes further and mixes two statements. It checks that "Galvanized steel duct 600x400 mm" gives the dimensions "600X400MM" with no cores, no section and an empty composition. Then it checks that "Copper cable 4x16 mm2" and "Copper cable 4Cx16" both give "4X16MM2". Its name mentions only the duct, so a failure on a cable spelling shows up under a misleading title, and a failure on the duct hides both cables. I keep the duct tuple under the existing name and move the two cable spellings into a theory of their own. The summary comment has to be divided as well, since its second half describes the cables.

One small difference follows from that split. Today a single `MepStructuredEntityExtractor` parses all three descriptions in sequence, whereas afterwards each case makes its own. The extractor is probably stateless, and no assertion here claims anything about reuse, so I accept it in exchange for independent cases. `CostTechnicalNormalizer.Parse` is called statically and raises no such question.

The duct check should not become a third data row beside the cables. It compares four properties at once, including two nulls, while the cable checks look only at the composition. A common signature would need several optional expectations and would be harder to read than two short tests.

Nothing new needs pinning down, because the purpose is for the present checks to say the same thing more clearly. What I should confirm is that every description and expected value survives the move, and that the run reports three more cases than before: one from the voltages and two from the cables. `Theory` and `InlineData` come from xUnit, which the class already uses for `Fact`, so no import changes.

@@ -13,12 +13,23 @@
 /// </summary>
 public sealed class CoreTypesTests
 {
+    private const string BoqPath = "/p/boq.xlsx";
+    private const string BoqFileName = "boq.xlsx";
+    private const string BoqSheet = "BOQ";
+    private const string ReviewReason = "Source block preserved for review";
+
     private static BoqItem Row(int row, string description, decimal quantity, string unit, MepDiscipline discipline) => new()
     {
         Discipline = discipline, Description = description, Unit = unit, Quantity = quantity,
-        SourceFile = "/p/boq.xlsx", SourceRelativePath = "boq.xlsx", SourceSheet = "BOQ", SourceRow = row,
-        SourceOccurrences = [new SourceOccurrence("/p/boq.xlsx", "boq.xlsx", "BOQ", row, quantity, row.ToString(), OriginalDescription: description, OriginalUnit: unit)]
+        SourceFile = BoqPath, SourceRelativePath = BoqFileName, SourceSheet = BoqSheet, SourceRow = row,
+        SourceOccurrences = [new SourceOccurrence(BoqPath, BoqFileName, BoqSheet, row, quantity, row.ToString(), OriginalDescription: description, OriginalUnit: unit)]
     };
+
+    /// <summary>
+    /// A mechanical row counted in numbers, for tests where only the description matters.
+    /// </summary>
+    private static BoqItem MechanicalRow(int row, string description, decimal quantity = 1) =>
+        Row(row, description, quantity, "No", MepDiscipline.Mechanical);
 
     /// <summary>
     /// The technical stage of the source search keeps a row whose stated values agree with the
@@ -27,7 +38,10 @@
     [Fact]
     public void Source_search_rejects_rows_with_conflicting_technical_values()
     {
-        var project = new ProjectState { MechanicalItems = [Row(5, "Valve 50 mm 16 bar", 1, "No", MepDiscipline.Mechanical), Row(6, "Valve 16 mm 50 bar", 1, "No", MepDiscipline.Mechanical)] };
+        var project = new ProjectState
+        {
+            MechanicalItems = [MechanicalRow(5, "Valve 50 mm 16 bar"), MechanicalRow(6, "Valve 16 mm 50 bar")]
+        };
 
         var match = Assert.Single(new ManualSourceIndex(project).Search("valve 50 mm"));
         Assert.Equal(ManualMatchKind.TechnicalSuggestion, match.Kind);
@@ -37,24 +51,33 @@
     /// <summary>
     /// A voltage stated in kV is held in volts like one stated in V, so both compare on one scale.
     /// </summary>
-    [Fact]
-    public void Voltages_in_kv_and_in_v_are_read_in_volts()
+    [Theory]
+    [InlineData("XLPE cable 11 kV", "11000 V")]
+    [InlineData("XLPE cable 400 V", "400 V")]
+    public void Voltages_in_kv_and_in_v_are_read_in_volts(string description, string expectedVoltage)
     {
-        Assert.Equal("11000 V", CostTechnicalNormalizer.Parse("XLPE cable 11 kV").Voltage);
-        Assert.Equal("400 V", CostTechnicalNormalizer.Parse("XLPE cable 400 V").Voltage);
+        Assert.Equal(expectedVoltage, CostTechnicalNormalizer.Parse(description).Voltage);
     }
 
     /// <summary>
-    /// A rectangular duct size is read as dimensions, not as a cable; a cable size keeps its cores and section.
+    /// A rectangular duct size is read as dimensions, not as a cable.
     /// </summary>
     [Fact]
     public void Duct_size_is_no_cable_composition()
     {
-        var extractor = new MepStructuredEntityExtractor();
-        var duct = extractor.Parse("Galvanized steel duct 600x400 mm");
+        var duct = new MepStructuredEntityExtractor().Parse("Galvanized steel duct 600x400 mm");
         Assert.Equal(("600X400MM", null, null, ""), (duct.Dimensions, duct.Cores, duct.CrossSectionMm2, duct.CableComposition));
-        Assert.Equal("4X16MM2", extractor.Parse("Copper cable 4x16 mm2").CableComposition);
-        Assert.Equal("4X16MM2", extractor.Parse("Copper cable 4Cx16").CableComposition);
+    }
+
+    /// <summary>
+    /// A cable size keeps its cores and section in either spelling.
+    /// </summary>
+    [Theory]
+    [InlineData("Copper cable 4x16 mm2")]
+    [InlineData("Copper cable 4Cx16")]
+    public void Cable_size_keeps_its_cores_and_section(string description)
+    {
+        Assert.Equal("4X16MM2", new MepStructuredEntityExtractor().Parse(description).CableComposition);
     }
 
     /// <summary>
@@ -64,10 +87,10 @@
     [Fact]
     public void Undecided_review_block_stays_ambiguous_after_reconciliation()
     {
-        var row = new CapturedSourceRow("r5", "b5", "s1", "BOQ", 5, SourceCaptureStatus.AMBIGUOUS_CANDIDATE, "Source block preserved for review", []);
-        var block = new CapturedBoqItem("c5", "w1", "s1", "b5", "BOQ", 5, ["r5"], "1", "Item as described", "", "No", 2, MepDiscipline.Unknown, 0, "Source block preserved for review");
-        var audit = new BoqCompleteCaptureAudit("/p/boq.xlsx", "w1", [row], [block], 1, 0).ReconcileRouting([],
-            [new UnclassifiedSourceItem() with { SourceFile = "/p/boq.xlsx", SourceSheet = "BOQ", SourceRow = 5, Reason = "Source block preserved for review" }]);
+        var row = new CapturedSourceRow("r5", "b5", "s1", BoqSheet, 5, SourceCaptureStatus.AMBIGUOUS_CANDIDATE, ReviewReason, []);
+        var block = new CapturedBoqItem("c5", "w1", "s1", "b5", BoqSheet, 5, ["r5"], "1", "Item as described", "", "No", 2, MepDiscipline.Unknown, 0, ReviewReason);
+        var audit = new BoqCompleteCaptureAudit(BoqPath, "w1", [row], [block], 1, 0).ReconcileRouting([],
+            [new UnclassifiedSourceItem() with { SourceFile = BoqPath, SourceSheet = BoqSheet, SourceRow = 5, Reason = ReviewReason }]);
         Assert.Equal((1, SourceCaptureStatus.AMBIGUOUS_CANDIDATE), (audit.AmbiguousItems, audit.Rows[0].Status));
     }
 
@@ -117,7 +140,7 @@
     [Fact]
     public void Analysis_composition_follows_component_responsibility()
     {
-        var resolved = new DynamicAnalysisTemplatesEngine(null).Resolve(Row(20, "Exhaust fan 500 l/s", 2, "No", MepDiscipline.Mechanical), new QsProjectProfile());
+        var resolved = new DynamicAnalysisTemplatesEngine(null).Resolve(MechanicalRow(20, "Exhaust fan 500 l/s", 2), new QsProjectProfile());
 
         Assert.Equal("500", resolved.Identity.Parameters["flow.ls"]);
         Assert.Equal(DynamicResponsibility.Included, resolved.Responsibilities["supplied-equipment"]);
